Every test in the Device Setting tab suite opens a fresh link, runs one exchange and stops. Nothing checks that the exchanges leave one another alone when they run one after another on the same link, as they do while the tab stays open. Nothing checks that the client is still usable after a refused request either. The refused-write case only looks at two fields of what is stored afterwards. Several cases stop after a single step where a second step is what a user actually does. The suite should cover a whole session and these follow-up steps.

Today each test builds its own DeviceLink, performs one kind of exchange through ProtocolClient.SendRequestAsync and checks the decoded reply. That keeps the tests independent. It also means nothing covers the order a user actually works in: connect, save common settings, set the clock, press new battery, apply Wi-Fi, and then look at the settings again. A device that, for example, let an IoT write clobber part of the common settings, or a clock write disturb the parameter table, would pass every current test. Each exchange only ever meets a freshly started device.

The main addition is one session test on a single link. It reads device info, common settings and IoT settings in connect order. It saves common settings using the same values the save test already shows being accepted: SamplingPeriodMs 2000, LoggingPeriodMs 6000 and Parameters[2].NormalMax 9.5f. Then it checks that the IoT settings still encode to the same bytes as at connect. After that it sets the clock, resets battery usage and applies modified IoT settings. Finally it reads the common settings back and compares their encoding with what was saved, after copying the clock across. Reusing values that already appear as accepted keeps the new test from depending on device limits the suite has not shown.

For the IoT write in the session, I start from the settings decoded at connect rather than building a fresh object like the Wi-Fi test does. The Wi-Fi test writes DeviceId "D-7", while the common settings carry "D-1". I don't want the session test to depend on whether those two identifiers are linked on the device. Changing only Ssid, WifiPassword and SendIntervalSeconds, to "office", "secret-pass" and 300 as in the existing Wi-Fi case, keeps the write close to what already works. The password is set explicitly because the settings decoded from a read may not carry one. The write keeps the long 20000 ms timeout the existing Wi-Fi test gives SetIotSettings.

The clock needs the same care as in the save test. After SetDeviceTime with 2024-06-15 09:00:00, the read-back clock has moved on. So I assert year, month and day on their own and then copy settings.DateTime into the reloaded object before the byte comparison. Encoding both sides and comparing the bytes checks every field, parameter entries included, the same way the existing save test does.

Two small private helpers, ReadDeviceInfo and ReadIotSettings, sit next to ReadSettings. Each sends its Get command with no payload and a 2000 ms timeout, then decodes the reply. Between them, the session test and the recovery check need device info and IoT settings more than once. The connect test already does the same two decode steps inline, so it switches to the helpers and its assertions stay untouched. The Wi-Fi test keeps its raw GetIotSettings call because it compares response.Payload bytes directly.

The refused-write case is the next weak spot. After the two refused SetCommonSettings calls it only asserts LoggingPeriodMs is 6000 and ParameterCount is 3. Consider a device that refuses the parameter drop but has already written, say, Parameters[2].NormalMax back to its old value. The current lines pass it, because neither asserted field moves. I keep both assertions and add a full comparison. I read the settings once more, copy reloaded.DateTime into that read, and compare its encoding with the encoding of reloaded. That works because reloaded still holds exactly what the accepted write stored, with its clock already set to settings.DateTime. I compare against reloaded rather than settings because settings has been mutated by then: LoggingPeriodMs back to 6000, but Parameters shortened to two entries and ParameterCount set to 2.

The clock test sets 2024-02-29 13:14:15 once. A user who corrects the clock a second time expects the second value to replace the first. The rest of the common settings should not move either. So I set 2025-07-01 08:30:00 afterwards and expect 2025, 7, 1, 8, 30 with the second in the range 0 to 2, which allows the same drift of up to two seconds the existing check allows. I also expect DeviceId to still be "D-1" and parameter numbers 1, 2, 3. Those defaults come from what the connect test already asserts for a fresh device.

The battery test resets once and checks the counter is zero. Pressing the button twice is an ordinary thing to do. I add a second ResetBatteryUsage and expect the request to be accepted, without an exception, and the counter to stay at 0u.

The Wi-Fi test compares encoded bytes only. If the encoder and decoder shared a fault, a byte comparison could still agree. So I also decode the read-back payload and assert a few fields directly against what was written: Ssid "office", ConnectionMode CloudTCP, WifiMode AccessPoint and SendIntervalSeconds 300. This only adds checks; the byte comparison stays.

In the error-path test, the unknown-command case, command 0x7F, ends with an InvalidOperationException containing "UnknownCommand". Nothing then asks whether the client is still usable. A client that left a pending request registered, or misread the framing after an error reply, would hang on the next call. That would end in a TimeoutException well after the tab had shown the error. So after the refusal, the same link reads device info and expects a non-empty ProductName. For the stopped-device half I add nothing, because the only restart route would be a DeviceLink API the file does not use.

The header comment lists what the suite covers, so it has to mention the session test and the recovery check. I don't change any existing assertion, timeout or message expectation. Everything else in the file stays as it is.

Edge cases: the session test first asserts SupportsIotSettings, mirroring the connect logic where IoT settings are only worth asking for when the flag is set. The byte comparison of IoT settings after the common-settings write uses Encode(iot, false) on both sides. That matches the convention the Wi-Fi test establishes, where read-backs equal the false encoding. If the device's Get reply and the codec round-trip disagree, this test and the Wi-Fi test would fail together, which points at the codec rather than the session.

As concrete examples: with the current lines, a device that keeps LoggingPeriodMs at 6000 and ParameterCount at 3 but alters any other stored field on a refused write passes. With the new lines, that same device fails on the full encoding comparison. Likewise, a second SetDeviceTime of 2025-07-01 08:30:00 is not exercised at all today. After the change, the read-back must show year 2025 and minute 30 rather than anything left from the 2024 setting.

@@ -4,7 +4,9 @@
  * payload is decoded with the matching codec. The tests cover reading device info, common settings
  * and IoT settings in connect order. They also cover writing settings and reading them back,
  * refused writes leaving the stored settings unchanged, setting the clock, resetting battery
- * usage, and the timeout, disconnected and unknown-command failures.
+ * usage, and the timeout, disconnected and unknown-command failures. A further test runs a whole
+ * tab session on one link, so that each exchange is checked against the state the others left,
+ * and the client is checked to keep answering after a refused request.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,24 @@
             return DeviceSettingsCodec.Decode(response.Payload);
         }
 
+        /// <summary>
+        /// Sends GetDeviceInfo with no payload and decodes the reply.
+        /// </summary>
+        private static async Task<DeviceInfo> ReadDeviceInfo(ProtocolClient client)
+        {
+            ProtocolResponse response = await client.SendRequestAsync(ProtocolCommand.GetDeviceInfo, null, timeoutMs: 2000);
+            return DeviceInfoCodec.Decode(response.Payload);
+        }
+
+        /// <summary>
+        /// Sends GetIotSettings with no payload and decodes the reply.
+        /// </summary>
+        private static async Task<IotSettings> ReadIotSettings(ProtocolClient client)
+        {
+            ProtocolResponse response = await client.SendRequestAsync(ProtocolCommand.GetIotSettings, null, timeoutMs: 2000);
+            return IotSettingsCodec.Decode(response.Payload);
+        }
+
         [Fact]
         public async Task Connect_ReadsDeviceInfoThenSettingsThenIotSettings()
         {
@@ -37,8 +57,7 @@
             {
                 // The order matches a connect: device info first, because its SupportsIotSettings
                 // flag decides whether the IoT settings are worth asking for.
-                ProtocolResponse infoResponse = await link.Client.SendRequestAsync(ProtocolCommand.GetDeviceInfo, null, timeoutMs: 2000);
-                DeviceInfo info = DeviceInfoCodec.Decode(infoResponse.Payload);
+                DeviceInfo info = await ReadDeviceInfo(link.Client);
                 Assert.False(string.IsNullOrWhiteSpace(info.ProductName));
                 Assert.True(info.SupportsIotSettings);
 
@@ -49,8 +68,7 @@
                 // later fields may move during the test.
                 Assert.Equal(DateTime.Now.Year, settings.DateTime.Year);
 
-                ProtocolResponse iotResponse = await link.Client.SendRequestAsync(ProtocolCommand.GetIotSettings, null, timeoutMs: 2000);
-                IotSettings iot = IotSettingsCodec.Decode(iotResponse.Payload);
+                IotSettings iot = await ReadIotSettings(link.Client);
                 Assert.Equal(link.Device.Iot.Ssid, iot.Ssid);
                 Assert.Equal(IotConnectionMode.TcpServer, iot.ConnectionMode);
             }
@@ -98,6 +116,11 @@
                 // still 6000 and ParameterCount is still 3.
                 Assert.Equal(6000u, (await ReadSettings(link.Client)).LoggingPeriodMs);
                 Assert.Equal(3, (await ReadSettings(link.Client)).ParameterCount);
+                // Beyond those two fields, the whole stored block still matches what the accepted
+                // write left, apart from the clock, which is copied across as before.
+                DeviceSettings afterRefusals = await ReadSettings(link.Client);
+                afterRefusals.DateTime = reloaded.DateTime;
+                Assert.Equal(DeviceSettingsCodec.Encode(reloaded), DeviceSettingsCodec.Encode(afterRefusals));
             }
         }
 
@@ -114,6 +137,18 @@
                 // The second may have moved on by up to two, because the device clock keeps
                 // running between SetDeviceTime and the read-back.
                 Assert.InRange((int)clock.Second, 15, 17);
+
+                // A second SetDeviceTime replaces the first, and a clock write leaves the rest of
+                // the common settings alone.
+                DateTime later = new DateTime(2025, 7, 1, 8, 30, 0);
+                await link.Client.SendRequestAsync(ProtocolCommand.SetDeviceTime, DeviceTimeCodec.Encode(later), timeoutMs: 2000);
+
+                DeviceSettings after = await ReadSettings(link.Client);
+                DeviceDateTime laterClock = after.DateTime;
+                Assert.Equal(new object[] { 2025, 7, 1, 8, 30 }, new object[] { (int)laterClock.Year, (int)laterClock.Month, (int)laterClock.Day, (int)laterClock.Hour, (int)laterClock.Minute });
+                Assert.InRange((int)laterClock.Second, 0, 2);
+                Assert.Equal("D-1", after.DeviceId);
+                Assert.Equal(new byte[] { 1, 2, 3 }, after.Parameters.Select(p => p.Number));
             }
         }
 
@@ -124,6 +159,11 @@
             {
                 // The counter starts above zero, so the reset can actually be seen.
                 Assert.NotEqual(0u, link.Device.BatteryUsage);
+                await link.Client.SendRequestAsync(ProtocolCommand.ResetBatteryUsage, null, timeoutMs: 2000);
+                Assert.Equal(0u, link.Device.BatteryUsage);
+
+                // A second reset on a counter that is already zero is accepted and keeps it there,
+                // so pressing the button twice does no harm.
                 await link.Client.SendRequestAsync(ProtocolCommand.ResetBatteryUsage, null, timeoutMs: 2000);
                 Assert.Equal(0u, link.Device.BatteryUsage);
             }
@@ -157,6 +197,14 @@
 
                 ProtocolResponse response = await link.Client.SendRequestAsync(ProtocolCommand.GetIotSettings, null, timeoutMs: 2000);
                 Assert.Equal(IotSettingsCodec.Encode(written, false), response.Payload);
+
+                // The decoded read-back carries the written fields too, so a fault shared by the
+                // encoder and the decoder cannot hide behind the byte comparison.
+                IotSettings reread = IotSettingsCodec.Decode(response.Payload);
+                Assert.Equal("office", reread.Ssid);
+                Assert.Equal(IotConnectionMode.CloudTCP, reread.ConnectionMode);
+                Assert.Equal(IotWifiMode.AccessPoint, reread.WifiMode);
+                Assert.Equal(300, (int)reread.SendIntervalSeconds);
             }
         }
 
@@ -183,6 +231,53 @@
                 InvalidOperationException unknown = await Assert.ThrowsAsync<InvalidOperationException>(
                     () => link.Client.SendRequestAsync((ProtocolCommand)0x7F, null, timeoutMs: 2000));
                 Assert.Contains("UnknownCommand", unknown.Message);
+
+                // A refused command does not leave the client waiting on a reply that never comes:
+                // the next request on the same link is answered as usual.
+                DeviceInfo info = await ReadDeviceInfo(link.Client);
+                Assert.False(string.IsNullOrWhiteSpace(info.ProductName));
+            }
+        }
+
+        [Fact]
+        public async Task FullSession_ExchangesLeaveEachOtherAlone()
+        {
+            using (DeviceLink link = new DeviceLink())
+            {
+                // One link carries the whole session, as it does while the tab stays open, so each
+                // exchange meets whatever the earlier ones left on the device.
+                DeviceInfo info = await ReadDeviceInfo(link.Client);
+                Assert.True(info.SupportsIotSettings);
+                DeviceSettings settings = await ReadSettings(link.Client);
+                IotSettings iot = await ReadIotSettings(link.Client);
+
+                settings.SamplingPeriodMs = 2000;
+                settings.LoggingPeriodMs = 6000;
+                settings.Parameters[2].NormalMax = 9.5f;
+                await link.Client.SendRequestAsync(ProtocolCommand.SetCommonSettings, DeviceSettingsCodec.Encode(settings), timeoutMs: 3000);
+
+                // Saving the common settings leaves the IoT settings as they were read at connect.
+                Assert.Equal(IotSettingsCodec.Encode(iot, false), IotSettingsCodec.Encode(await ReadIotSettings(link.Client), false));
+
+                await link.Client.SendRequestAsync(ProtocolCommand.SetDeviceTime, DeviceTimeCodec.Encode(new DateTime(2024, 6, 15, 9, 0, 0)), timeoutMs: 2000);
+                await link.Client.SendRequestAsync(ProtocolCommand.ResetBatteryUsage, null, timeoutMs: 2000);
+                Assert.Equal(0u, link.Device.BatteryUsage);
+
+                // The IoT write starts from what the device reported, so its DeviceId is the
+                // device's own and only the Wi-Fi fields change.
+                iot.Ssid = "office";
+                iot.WifiPassword = "secret-pass";
+                iot.SendIntervalSeconds = 300;
+                await link.Client.SendRequestAsync(ProtocolCommand.SetIotSettings, IotSettingsCodec.Encode(iot, true), timeoutMs: 20000);
+                ProtocolResponse iotResponse = await link.Client.SendRequestAsync(ProtocolCommand.GetIotSettings, null, timeoutMs: 2000);
+                Assert.Equal(IotSettingsCodec.Encode(iot, false), iotResponse.Payload);
+
+                // The clock, battery and IoT writes leave the saved common settings alone. Only
+                // the clock differs; its date is checked on its own and then copied across.
+                DeviceSettings reloaded = await ReadSettings(link.Client);
+                Assert.Equal(new object[] { 2024, 6, 15 }, new object[] { (int)reloaded.DateTime.Year, (int)reloaded.DateTime.Month, (int)reloaded.DateTime.Day });
+                reloaded.DateTime = settings.DateTime;
+                Assert.Equal(DeviceSettingsCodec.Encode(settings), DeviceSettingsCodec.Encode(reloaded));
             }
         }
     }
